The order dialog decides in two separate places whether exactly one position is selected and which product that is: once for enabling the quantity controls, once for changing the quantity. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

ProcessSelectionChange compares ContentBox.SelectedItems.Count with 1, keeps the answer in oneSelected, and later casts the Tag of item 0 to CatalogProduct. ChangeQuantity makes the opposite comparison, returns early, and does the same cast. Both ask one question: which single product is the quantity being edited for? Because the rule is written twice, someone who alters it in one method can leave ChangeQuantityButton enabled for a selection that ChangeQuantity silently ignores, or the other way round.

I want one private method that answers the question with the product, or with null when the selection is empty or holds several items. Sharing only the count check would be smaller, but the cast and the index 0 would stay duplicated, and those are only safe after the check. Returning the product ties them together, so a caller has a single null test. DeletePositionButton follows a different rule, any selection above zero, so its condition keeps reading the count directly and should not be forced through the new method.

With two positions selected, oneSelected is false today: the change button is off, the delete button is on if _changesAllowed is true, and QuantityBox.Value is not touched. ChangeQuantity returns because 2 is not 1. Afterwards the product is null and each of those results is the same. With one position of quantity 3 selected, both versions reach GetQuantity with the same product, and the box receives 3, limited by its Minimum and Maximum. An empty selection gives null as well, so item 0 is never read.

The null test relies on every list item carrying a product in its Tag. Both methods already depend on that, since they pass the cast result straight to GetQuantity, but where the items are filled is worth a quick check. Tests should pin down selections of zero, one and two positions, with _changesAllowed both true and false, looking at the two buttons and at whether ChangeQuantity gets past its early return. Callers only construct the dialog and read ClosedToAddPosition, so nothing changes for them.

@@ -184,14 +184,22 @@
 			return info == null ? 0 : info.Stock;
 		}
 
+		/// <summary>
+		/// The product of the only selected position, or null when none or several are selected.
+		/// </summary>
+		private CatalogProduct GetSingleSelectedProduct()
+		{
+			return ContentBox.SelectedItems.Count == 1 ? (CatalogProduct)ContentBox.SelectedItems[0].Tag : null;
+		}
+
 		private void ProcessSelectionChange()
 		{
-			bool oneSelected = ContentBox.SelectedItems.Count == 1;
-			ChangeQuantityButton.Enabled = _changesAllowed && oneSelected;
+			CatalogProduct product = GetSingleSelectedProduct();
+			ChangeQuantityButton.Enabled = _changesAllowed && product != null;
 			DeletePositionButton.Enabled = _changesAllowed && ContentBox.SelectedItems.Count > 0;
-			if (oneSelected)
-			{
-				int quantity = GetQuantity((CatalogProduct)ContentBox.SelectedItems[0].Tag);
+			if (product != null)
+			{
+				int quantity = GetQuantity(product);
 				// The value is clamped to the box range set in the designer, 1 to 100000: quantity
 				// 0 shows as 1, and 250000 shows as 100000.
 				QuantityBox.Value = Math.Max(QuantityBox.Minimum, Math.Min(QuantityBox.Maximum, quantity));
@@ -200,11 +208,11 @@
 
 		private void ChangeQuantity()
 		{
-			if (ContentBox.SelectedItems.Count != 1)
-			{
-				return;
-			}
-			CatalogProduct product = (CatalogProduct)ContentBox.SelectedItems[0].Tag;
+			CatalogProduct product = GetSingleSelectedProduct();
+			if (product == null)
+			{
+				return;
+			}
 			int quantity = (int)QuantityBox.Value;
 			// Nothing is written when the box still shows the stored quantity.
 			if (quantity == GetQuantity(product))
